The repeated HUD objects of the level scene (finder labels and lines, inventory slots, journal pages, task labels, tutorial steps) have their counts and paths written out again in every table that mentions them. Changing the number of slots or moving the journal pages means finding each copy. If one is missed, a field or event names an object the scene never gets, or an object that nothing points at.

Each count and each path should be stated once in LevelBuilder and used everywhere. The built scene must stay exactly as it is: same lines, same order, same names.

The level is described in three kinds of text line, and for the repeated HUD objects those kinds have to agree. An inventory slot has an object line, an entry in CenterPanelController.InventoryItemSlot and an event that calls one of the SetSelectedItemToItem methods. Today the number 16 is typed separately for each of the three, and so is the long path ending in Slot. Nothing ties the copies together except whoever edits them.

The same pattern runs through the other groups. The finder panel's 12 stands in the loop that makes the labels and lines and again in the FinderLabel and Lines fields. The 57 journal pages are counted in the object loop and in JournalPanelController.Pages. The eight tutorial steps are counted in one loop for objects and in another for the Step fields. The comment above Fields even admits the weakness, warning that a count changed in only one place leaves a field pointing at objects that are not built.

A concrete slip shows what this costs. Suppose the Pages field goes to 58 while the object loop keeps i < 57. The field then ends in Page57, but the last object made is Page56. In the other direction, a slot loop raised to 17 makes Slot16 with its InventoryImage child, while the field still stops at Slot15 and no event is wired to the new button. What the scene builder does with an unknown path is probably an exception or an empty reference, which still has to be checked, but neither tells the reader that two numbers have drifted apart.

Paths have the same problem as counts. Task labels are named in the object loop, in the Tasks field and in the line that sets each label's text, and each of those does its own i + 1. An off-by-one in one of them puts a text on the wrong label, or names a Task0 that does not exist. I want the shift from a zero-based index to a one-based name to happen in exactly one expression.

So I give the class four counts, FinderItems, InventorySlots, JournalPages and TutorialSteps, and one small path method for each repeated object. CombinePath already does this for the inventory combine objects: it takes a name and returns the place where the object lives. Following it with FinderLabelPath, FinderLinePath, SlotPath, PagePath, TaskPath and StepPath means the class has one convention for this instead of two. Tasks need no new count, because TaskNames.Length already serves.

I considered deriving the field values from the object lines instead, by filtering the generated lines on a prefix and joining the paths. That would remove the counts from the fields altogether, but it depends on string matching, and InventoryImage children share the slot prefix, so it would need an extra rule to leave them out. It would also hide which controller field receives which objects. Counts plus path methods keep each line readable as the text the builder receives.

I also considered moving the list fields out of the fixed Fields table and into the generated fields, next to the loops. That would change the order in which the assignments reach the builder, and Fields is public, so its contents are something other code may read. Keeping the entries where they are and changing only how their strings are put together avoids both questions.

Fields is a static readonly array, so its initializer runs while the type is being initialized. Calling static methods from there is safe as long as they do not read a static field that is initialized later. The path methods read only their argument, the constant H and string literals, and the four counts are constants as well, so the position of any of them in the class does not matter.

GameTest.List takes a count and a function from index to string today, given as a lambda. A path method has that same shape, so I can pass it by name: GameTest.List(JournalPages, PagePath) asks for the same 57 strings as the lambda with the path written inline. For tasks, TaskPath adds the one itself, so index 0 gives the path ending in Task1, just as (i + 1) does in the present field.

Following two inputs through confirms that the output holds. For i = 15 the present slot object line is H plus "/CenterPanel/InventoryPanel/InventoryItemButtons/Slot15 | UIButton"; SlotPath(15) returns everything before the bar, and the loop adds the same " | UIButton". The event for that slot still ends in SetSelectedItemToItem16, because that suffix keeps its own i + 1. For i = 3 the tutorial line still comes out as Step3 with "UIPanel, TutorialStep3Controller" and the inactive flag, and for i = 2 it has UIPanel alone.

Two of the counts are not free to move by themselves. Each slot event names a numbered method on HUDController, and each step has a numbered field on TutorialPanelController, so raising InventorySlots to 17 asks for SetSelectedItemToItem17 in the game's code. One count cannot solve that, and it should not pretend to, so the comment on the counts says so. The finder and journal counts only size arrays.

The third tutorial step is special: it carries TutorialStep3Controller and owns the HookText label. Its path is written out in the field that sets HookText and in the label's object line. I use StepPath(3) for both and keep the literal 3, because the component's own name is tied to that number and a named constant would suggest a choice that does not exist. The label's line also stays after the loop, so its parent is already in the table.

Comments need care too. The warning above Fields stops being true once both sides share a count, so it should describe where the counts and paths come from. The loop comments that say twelve, sixteen or 56 would go stale the first time a count changes, so they describe the numbering instead. The event comment that pairs Slot0 with SetSelectedItemToItem1 is still correct and explains the shift between the two numberings, so it stays.

Callers notice nothing. The tests build their levels through LevelBuilder.Build and LevelBuilder.StartIn and find HUD objects by paths that start with LevelBuilder.Hud, and all of those keep their signatures and values. I keep the counts and path methods private, since no test needs them yet. The existing level, HUD and inventory tests are the right guard; a sharper check would compare every entry of InventoryItemSlot, Pages and Tasks after a build with the object of the matching number, and confirm that none is null.

@@ -54,6 +54,14 @@
     /// this class.
     /// </summary>
     static readonly string[] Combines = { "Forceps", "Knob", "Skimmer", "GrapplingHook", "SharpenedPencil", "TorchMoss", "TorchLit" };
+
+    // How many of each repeated HUD object the level has; the object lines, fields and events all count with these.
+    // Each slot's event names its own HUDController method and each step its own TutorialPanelController field, so
+    // InventorySlots and TutorialSteps can only grow together with those scripts.
+    const int FinderItems = 12;
+    const int InventorySlots = 16;
+    const int JournalPages = 57;
+    const int TutorialSteps = 8;
 
     /// <summary>
     /// Each name is both a HUDController field and a direct GameHUD child, since GeneratedFields
@@ -181,11 +189,10 @@
     };
 
     /// <summary>
-    /// The list values use the same counts as the loops in GeneratedObjects: 12 finder labels and
-    /// lines, 16 inventory slots, 57 journal pages and one task label per TaskNames entry. Changing
-    /// a count in only one place makes a field point at objects that are not built. Pages and slots
-    /// are numbered from 0 and tasks from 1, so MinTask is 1 and MaxTask is the task count; with
-    /// seven Task members the labels would run Task1 to Task7.
+    /// The list values take their counts from FinderItems, InventorySlots, JournalPages and
+    /// TaskNames, and their paths from the same methods as the lines in GeneratedObjects, so each
+    /// entry has its object. Pages and slots are numbered from 0 and tasks from 1, so MinTask is 1
+    /// and MaxTask is the task count; with seven Task members the labels would run Task1 to Task7.
     /// </summary>
     public static readonly string[] Fields =
     {
@@ -199,9 +206,9 @@
         H + "/CenterPanel:CenterPanelController.FinderPanel = " + H + "/CenterPanel/FinderPanel",
         H + "/CenterPanel:CenterPanelController.InventoryPanel = " + H + "/CenterPanel/InventoryPanel",
         H + "/CenterPanel:CenterPanelController.InventoryItemButtons = " + H + "/CenterPanel/InventoryPanel/InventoryItemButtons",
-        H + "/CenterPanel:CenterPanelController.FinderLabel = " + GameTest.List(12, i => H + "/CenterPanel/FinderPanel/FinderItemPanel/Label" + i),
-        H + "/CenterPanel:CenterPanelController.Lines = " + GameTest.List(12, i => H + "/CenterPanel/FinderPanel/FinderItemPanel/Line" + i),
-        H + "/CenterPanel:CenterPanelController.InventoryItemSlot = " + GameTest.List(16, i => H + "/CenterPanel/InventoryPanel/InventoryItemButtons/Slot" + i),
+        H + "/CenterPanel:CenterPanelController.FinderLabel = " + GameTest.List(FinderItems, FinderLabelPath),
+        H + "/CenterPanel:CenterPanelController.Lines = " + GameTest.List(FinderItems, FinderLinePath),
+        H + "/CenterPanel:CenterPanelController.InventoryItemSlot = " + GameTest.List(InventorySlots, SlotPath),
         H + "/NavTooltipPanel:NavTooltipPanelController.TooltipLabel = " + H + "/NavTooltipPanel/Label",
         H + "/NavTooltipPanel:NavTooltipPanelController.CenterSprite = " + H + "/NavTooltipPanel/Center",
         H + "/NavTooltipPanel:NavTooltipPanelController.LeftSprite = " + H + "/NavTooltipPanel/Left",
@@ -213,12 +220,12 @@
         H + "/MovieFramePanel:MovieFrameController.Mask = " + H + "/MovieFramePanel/Mask",
         H + "/MovieFramePanel:MovieFrameController.FullScreenScript = " + H + "/MovieFramePanel/FullScreenScript",
         H + "/JournalPanel:JournalPanelController.TaskInfo = " + H + "/JournalPanel/TaskInfo",
-        H + "/JournalPanel:JournalPanelController.Pages = " + GameTest.List(57, i => H + "/JournalPanel/Pages/Page" + i),
-        H + "/JournalPanel:JournalPanelController.Tasks = " + GameTest.List(TaskNames.Length, i => H + "/JournalPanel/Tasks/Task" + (i + 1)),
+        H + "/JournalPanel:JournalPanelController.Pages = " + GameTest.List(JournalPages, PagePath),
+        H + "/JournalPanel:JournalPanelController.Tasks = " + GameTest.List(TaskNames.Length, TaskPath),
         H + "/JournalPanel:JournalPanelController.MinTask = 1",
         H + "/JournalPanel:JournalPanelController.MaxTask = " + TaskNames.Length,
         H + "/TutorialPanel:TutorialPanelController.Skip = " + H + "/TutorialPanel/Skip",
-        H + "/TutorialPanel/Step3:TutorialStep3Controller.HookText = " + H + "/TutorialPanel/Step3/HookText",
+        StepPath(3) + ":TutorialStep3Controller.HookText = " + StepPath(3) + "/HookText",
     };
 
     /// <summary>
@@ -265,35 +272,34 @@
     {
         // The HUD's own sounds come first, ahead of any that a test adds.
         foreach (string line in Sounds(HudSounds)) yield return line;
-        // Twelve label and line pairs, indices 0 to 11, matching the FinderLabel and Lines lists;
-        // the lines start inactive.
-        for (int i = 0; i < 12; i++)
+        // Label and line pairs, numbered from 0, matching the FinderLabel and Lines lists; the
+        // lines start inactive.
+        for (int i = 0; i < FinderItems; i++)
         {
-            yield return H + "/CenterPanel/FinderPanel/FinderItemPanel/Label" + i + " | UILabel";
-            yield return H + "/CenterPanel/FinderPanel/FinderItemPanel/Line" + i + " | UISprite | inactive";
+            yield return FinderLabelPath(i) + " | UILabel";
+            yield return FinderLinePath(i) + " | UISprite | inactive";
         }
-        // Sixteen slots, Slot0 to Slot15, each with an inactive InventoryImage child; LevelTests
-        // checks the sprite name on Slot1's child.
-        for (int i = 0; i < 16; i++)
+        // Slots, numbered from 0, each with an inactive InventoryImage child; LevelTests checks
+        // the sprite name on Slot1's child.
+        for (int i = 0; i < InventorySlots; i++)
         {
-            yield return H + "/CenterPanel/InventoryPanel/InventoryItemButtons/Slot" + i + " | UIButton";
-            yield return H + "/CenterPanel/InventoryPanel/InventoryItemButtons/Slot" + i + "/InventoryImage | UISprite | inactive";
+            yield return SlotPath(i) + " | UIButton";
+            yield return SlotPath(i) + "/InventoryImage | UISprite | inactive";
         }
-        // Pages 0 to 56 are bare inactive objects, matching the 57 entries of
-        // JournalPanelController.Pages.
-        for (int i = 0; i < 57; i++)
-            yield return H + "/JournalPanel/Pages/Page" + i + " | | inactive";
-        // Task labels are numbered from 1, so TaskNames entry 0 goes to Task1.
+        // Pages are bare inactive objects, one for each entry of JournalPanelController.Pages.
+        for (int i = 0; i < JournalPages; i++)
+            yield return PagePath(i) + " | | inactive";
+        // TaskPath numbers the labels from 1, so TaskNames entry 0 goes to Task1.
         for (int i = 0; i < TaskNames.Length; i++)
-            yield return H + "/JournalPanel/Tasks/Task" + (i + 1) + " | UILabel";
-        // Eight steps, all inactive. Only i == 3 adds TutorialStep3Controller, giving
+            yield return TaskPath(i) + " | UILabel";
+        // The steps all start inactive. Only i == 3 adds TutorialStep3Controller, giving
         // "…/TutorialPanel/Step3 | UIPanel, TutorialStep3Controller | inactive", while Step2 gets
         // "UIPanel" alone.
-        for (int i = 1; i <= 8; i++)
-            yield return H + "/TutorialPanel/Step" + i + " | UIPanel" + (i == 3 ? ", TutorialStep3Controller" : "") + " | inactive";
+        for (int i = 1; i <= TutorialSteps; i++)
+            yield return StepPath(i) + " | UIPanel" + (i == 3 ? ", TutorialStep3Controller" : "") + " | inactive";
         // Comes after the Step3 line, so its parent is already in the table; this label is the
         // target of the HookText field in Fields.
-        yield return H + "/TutorialPanel/Step3/HookText | UILabel";
+        yield return StepPath(3) + "/HookText | UILabel";
         // CombinePath puts two of these under EmbedCamera and the rest under GameHUD.
         foreach (string name in Combines)
             yield return CombinePath(name) + " | tk2dSprite, tk2dSpriteAnimator | inactive";
@@ -316,10 +322,10 @@
         // Each label's text is "[ ] " followed by the task's name, in TaskNames order; Task1 gets
         // "[ ] " and the first name.
         for (int i = 0; i < TaskNames.Length; i++)
-            yield return H + "/JournalPanel/Tasks/Task" + (i + 1) + ":UILabel.text = [ ] " + TaskNames[i];
-        // Step fields 1 to 8 match the eight steps built in GeneratedObjects.
-        for (int i = 1; i <= 8; i++)
-            yield return H + "/TutorialPanel:TutorialPanelController.Step" + i + " = " + H + "/TutorialPanel/Step" + i;
+            yield return TaskPath(i) + ":UILabel.text = [ ] " + TaskNames[i];
+        // One Step field, numbered from 1, for each step built in GeneratedObjects.
+        for (int i = 1; i <= TutorialSteps; i++)
+            yield return H + "/TutorialPanel:TutorialPanelController.Step" + i + " = " + StepPath(i);
     }
 
     /// <summary>
@@ -329,8 +335,41 @@
     {
         // Method names are numbered from 1 while slots are numbered from 0: Slot0 calls
         // SetSelectedItemToItem1 and Slot15 calls SetSelectedItemToItem16.
-        for (int i = 0; i < 16; i++)
-            yield return H + "/CenterPanel/InventoryPanel/InventoryItemButtons/Slot" + i + " -> " + H + ":HUDController.SetSelectedItemToItem" + (i + 1);
+        for (int i = 0; i < InventorySlots; i++)
+            yield return SlotPath(i) + " -> " + H + ":HUDController.SetSelectedItemToItem" + (i + 1);
+    }
+
+    // Where the repeated HUD objects live; object lines, fields and events all take the paths from here
+    static string FinderLabelPath(int i)
+    {
+        return H + "/CenterPanel/FinderPanel/FinderItemPanel/Label" + i;
+    }
+
+    static string FinderLinePath(int i)
+    {
+        return H + "/CenterPanel/FinderPanel/FinderItemPanel/Line" + i;
+    }
+
+    static string SlotPath(int i)
+    {
+        return H + "/CenterPanel/InventoryPanel/InventoryItemButtons/Slot" + i;
+    }
+
+    static string PagePath(int i)
+    {
+        return H + "/JournalPanel/Pages/Page" + i;
+    }
+
+    // i is the index in TaskNames; the labels are numbered from 1, so index 0 gives Task1
+    static string TaskPath(int i)
+    {
+        return H + "/JournalPanel/Tasks/Task" + (i + 1);
+    }
+
+    // number is the step's own number, from 1 to TutorialSteps
+    static string StepPath(int number)
+    {
+        return H + "/TutorialPanel/Step" + number;
     }
 
     // The pencil and grappling hook combine in front of the embed camera, the others on the HUD
